Every CubeFlower is random each time the scene plays, so there is no way to get the same flower back. That makes it hard to tune the inspector ranges against one flower, to show the same garden every run, or to repeat a flower in a test. Users want an opt-in way to fix a flower's look by a number. Turning it on must not disturb randomness anywhere else in the scene.

Start draws everything about the flower from UnityEngine.Random. That covers the petal count, size, colour, tilt and spin speed. RandomColor, called from Start for the petals and once more for the center, does the same. None of these calls take a seed, so each play gives a new flower. Nothing on the component can hold a result in place. The only randomness lives in Start and in RandomColor, which Start calls. Update just applies the stored RotateSpeed. So a flower is fully fixed once the random stream is fixed at the top of Start.

I want two inspector fields: a useSeed toggle, off by default, and an int seed. When useSeed is on, Start calls Random.InitState(seed) before its first draw. One option would be to seed the global stream and leave it seeded. I won't do that. UnityEngine.Random is shared, so every script that draws after this Start would get the same sequence on each run, and several seeded flowers would reset each other. Instead, Start takes Random.state before seeding and writes it back after the last draw, right after RoundBit's scale is set. The rest of the scene then goes on from where its stream was. Another option would be a private System.Random. That would mean rewriting every Random.Range call and RandomColor, and the integer and float range rules would differ slightly. Saving and restoring the state touches only the edges of Start.

When useSeed is false, neither the InitState call nor the restore runs. The one extra read of Random.state does not advance the stream, so existing flowers behave exactly as before. The test that builds a flower with AddComponent and only sets petal keeps its current behaviour, with the center's y still between -tiltCenterScale and 0. A seed of 0 is a normal seed, because the separate toggle is what switches seeding on. The seed reproduces a flower only together with the same inspector values. The differentSizePetals, differentColorPetals and differentTiltPetals flags change how many draws each petal uses, and a different petalNumMin or petalNumMax changes the count draw. The field comment should say this so nobody expects a seed to carry over between configurations.

Example: two flowers with useSeed on, seed 42 and default settings. Today they would almost certainly differ in petal count, which is drawn from 3 to 14, and in everything else. With the new lines both draw the same count, the same size from 0.2 to 3, the same colours, the same tilt and the same RotateSpeed, so they come out identical. With useSeed off they still differ as they do now. A script that draws Random.value right after those flowers start gets the value it would have got if those flowers had never been built.

A test should build two flowers with the same petal, both with useSeed on and the same seed. It should check that the child counts match and that the renderer colours and local positions match. A second check should compare Random.state before and after a seeded Start and show that the global state is back to what it was.

@@ -32,6 +32,12 @@
 	
 	public bool rotate = true;
 	
+	// When set, the flower is built from this seed, so the same seed and the same
+	// inspector values always give the same flower. The global random state is
+	// restored afterwards, so other scripts are not affected.
+	public bool useSeed;
+	public int seed;
+	
 	private Color RandomColor(){
 		Color color = new Color(
 			Random.Range(colorRMin, colorRMax),
@@ -43,6 +49,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		Random.State previousState = Random.state;
+		if(useSeed){
+			Random.InitState(seed);
+		}
+		
 		// Integer Random.Range excludes its maximum, so the defaults give 3 to 14 petals.
 		int numPetals = Random.Range(petalNumMin, petalNumMax);
 		float angleDifference = 360f / numPetals;
@@ -89,6 +100,11 @@
 		RoundBit.localPosition = OldRoundBit;
 		// With differentSizePetals set, this is the final petal's size.
 		RoundBit.localScale *= size;
+		
+		if(useSeed){
+			// Hand the shared random stream back as it was before this flower was built.
+			Random.state = previousState;
+		}
 	}
 	
 	void Update () {
